The expert page downloads the complete pest and disease catalogue every time it appears, then does nothing with it. Growers can only open entries already recorded for their plot, so a plot with no recorded disease offers nothing to look up, although the data is already on the phone. Let users switch the pest list and the disease list, each on its own, between the plot's entries and the whole catalogue sorted by name, and back again. The plot's entries stay the default view, the choice should survive a reload, and no switch should appear when the catalogue has nothing to offer.

The page makes two sick-type requests. LoadSickTypesAsync gets the entries recorded for the plot and puts them straight into pest_coll and ill_coll. LoadSickTypeListAsync gets the whole catalogue, splits it by Type into _pestsListData and _sickTypeListData, and stops there. Its own summary says that the handlers do not read those lists. So the request costs traffic on every load and gives the user nothing in return.

That matters most when the plot is healthy or newly set up. With no recorded diseases, ill_coll gets an empty sequence and a height of 50, and there is nothing to tap. Someone who sees an unfamiliar spot on a leaf wants to look up a disease that is not recorded yet, and the two lists cannot help with that, even though the entries already sit in memory as the same PestsType objects.

I could drop the catalogue request, which would remove the waste but leave the gap. I could also build a separate catalogue page, but that needs another file and duplicates the two lists already here. Both sources are List<PestsType> and both collections already display PestsType, so swapping the source of an existing collection is the smallest change that gives the user something useful.

The switch belongs in the group header, because that is where the page says which list follows. CreateGroupHeader puts a centred icon and title in the star-height row above a one-unit divider. I place a right-aligned label in that same grid cell instead of adding a column, so the title stays centred. The label fills the row height by default, which makes it a comfortable target for a finger.

Pests and diseases get separate flags. A user who browses all diseases has not asked for all pests, and one shared flag would replace a list they were not looking at. One tap handler serves both labels and tells them apart by the sender, in the same way the two collections already share a handler. It flips only the matching flag and then redraws both lists, and the untouched one simply gets its current source again.

Today the collections are filled only inside the plot request, from queries that exist only there. To switch back without asking the server again I need to keep the plot's entries, so the two queries are copied into _plotPests and _plotDiseases. The queries themselves stay, because the GroupModel entries still take them as their ItemsSource, and I see no reason to disturb the binding context of groupStack.

The choice of source, the height and the label text depend on the same facts, so they go together in ShowSickTypes. The current height rule is 50 for an empty list and 200 otherwise, computed from the plot's entries alone. If I left it there, a plot with no diseases would show the full catalogue squeezed into a strip 50 high. The rule is unchanged, but it now counts whatever is actually displayed.

Take a plot with three pests and no diseases, and a catalogue with twenty pests and twelve diseases. Under the present code pest_coll shows three entries at height 200, ill_coll shows none at height 50, and the thirty-two catalogue entries are stored unread. Afterwards the page opens with the same three and none, at the same heights, plus 查看全部 in each header. Tapping the disease one gives twelve entries at height 200 and changes that label to 只看本地块, while the pest list still shows its three. A second tap returns to the empty list at 50.

Order needs a decision. The plot queries sort by Name, but the catalogue lists keep the order in which the server returns them. That goes unnoticed while nobody reads them, yet on screen the order would change character with each tap, and a long unsorted list is hard to search by eye. I sort both catalogue lists by Name, so both views follow one rule.

The catalogue arrives after the plot's entries, and it may not arrive at all. Before the first successful load both catalogue fields are null, so ShowSickTypes treats null and empty alike: the label is hidden and the plot's entries are shown. If a later reload brings a catalogue with no entries of one kind while that kind is in full view, the same test drops back to the plot's list. Otherwise the user would face an empty list with no switch to leave it.

Both load methods end by redrawing, so the flags survive every reload. When the user comes back from a detail page, the list that was showing everything still does. In the default view the redraw after the catalogue load hands the collection the same list instance it already holds, which a bindable property should treat as no change, so I expect no flicker or lost scroll position from the second call.

There is one small side effect. If the plot request fails on the first load and the catalogue request succeeds, the plot lists are still the empty ones they start as, and the redraw sets each collection to 50 high. At present a failed request leaves the height unset. I accept this, because 50 is already how the page presents an empty list, and the user now also gets a switch to the catalogue, which is more useful than a blank area.

Nothing changes for whoever opens the page. The home page creates it with the parameterless constructor, which I leave alone, and all the new members are private. Opening a detail page should also work for catalogue entries, since they have the same type as the plot's and the selection handler probably distinguishes pests from diseases by collection and not by source. I still want to check that the detail pages accept an entry the plot does not have.

A test should pin down the rules in ShowSickTypes: plot entries by default, catalogue entries when asked for, height taken from the displayed list, and a hidden label with plot entries for a null or empty catalogue even when the flag is set. At page level, one tap must affect only its own list, two taps must restore the starting view, and a reload in between must keep the choice. A catalogue delivered out of order should appear sorted by Name.

@@ -37,16 +37,33 @@
         private Station _station;
         /// <summary>
         /// Catalogue lists filled by LoadSickTypeListAsync, split by Type 1 for pests and Type 0
-        /// for diseases.
+        /// for diseases. They stay null until the first successful load.
         /// </summary>
         private List<PestsType> _pestsListData;
         private List<PestsType> _sickTypeListData;
+        /// <summary>
+        /// The plot's own pests and diseases, kept by LoadSickTypesAsync so that a list can return
+        /// to them from the catalogue without another request.
+        /// </summary>
+        private List<PestsType> _plotPests = new List<PestsType>();
+        private List<PestsType> _plotDiseases = new List<PestsType>();
+        /// <summary>
+        /// True while the user has asked for the whole catalogue in that list; the choice is kept
+        /// when the page reloads its data.
+        /// </summary>
+        private bool _showAllPests;
+        private bool _showAllDiseases;
 
         private ScrollView scroll_view;
         private Grid grow_model;
         private Label lbl_crop;
         private CollectionView pest_coll;
         private CollectionView ill_coll;
+        /// <summary>
+        /// The switches in the two group headers, between the plot's entries and the catalogue.
+        /// </summary>
+        private Label lbl_pest_scope;
+        private Label lbl_ill_scope;
         /// <summary>
         /// With groupView and groupStack, this forms the station popup; the three views stack in
         /// that order in the root layout, so the list draws above the white box and the backdrop.
@@ -272,13 +289,15 @@
             //病虫害列表
             this.pest_coll = CreateSickCollection();
             this.ill_coll = CreateSickCollection();
+            this.lbl_pest_scope = CreateScopeLabel();
+            this.lbl_ill_scope = CreateScopeLabel();
 
             var contentStack = new StackLayout();
             contentStack.Children.Add(this.grow_model);
             contentStack.Children.Add(entryGrid);
-            contentStack.Children.Add(CreateGroupHeader("icon_knowlage.png", "虫害防治"));
+            contentStack.Children.Add(CreateGroupHeader("icon_knowlage.png", "虫害防治", this.lbl_pest_scope));
             contentStack.Children.Add(this.pest_coll);
-            contentStack.Children.Add(CreateGroupHeader("icon_order.png", "病害防治"));
+            contentStack.Children.Add(CreateGroupHeader("icon_order.png", "病害防治", this.lbl_ill_scope));
             contentStack.Children.Add(this.ill_coll);
 
             this.scroll_view = new ScrollView
@@ -369,10 +388,31 @@
         }
 
         /// <summary>
+        /// The switch at the right of a group header. It starts hidden and without text;
+        /// ShowSickTypes fills it in once the catalogue has entries of that kind.
+        /// </summary>
+        private Label CreateScopeLabel()
+        {
+            var label = new Label
+            {
+                IsVisible = false,
+                FontSize = 12,
+                Margin = new Thickness(0, 0, 20, 0),
+                TextColor = Color.FromHex("#23AC38"),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            var scopeTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            scopeTap.Tapped += Scope_Tapped;
+            label.GestureRecognizers.Add(scopeTap);
+            return label;
+        }
+
+        /// <summary>
         /// Two rows: a star-height row for the icon and title, and a one-unit row holding the grey
-        /// divider.
-        /// </summary>
-        private static Grid CreateGroupHeader(string icon, string title)
+        /// divider. The scope label shares the first row's cell, so the title stays centred.
+        /// </summary>
+        private static Grid CreateGroupHeader(string icon, string title, Label scopeLabel)
         {
             var grid = new Grid
             {
@@ -398,6 +438,7 @@
                 TextColor = Color.FromHex("#40BC7E")
             });
             grid.Children.Add(titleStack, 0, 0);
+            grid.Children.Add(scopeLabel, 0, 0);
             grid.Children.Add(new StackLayout { BackgroundColor = Color.FromHex("#EAEBEB") }, 0, 1);
             return grid;
         }
@@ -527,8 +568,8 @@
             List<PestsType> typesLits = JsonUtils.JsonToObject<List<PestsType>>(result);
             var pests = typesLits.Where(tl => tl.Type == 1).OrderBy(c => c.Name);
             var diseases = typesLits.Where(tl => tl.Type == 0).OrderBy(c => c.Name);
-            this.pest_coll.ItemsSource = pests;
-            this.ill_coll.ItemsSource = diseases;
+            this._plotPests = pests.ToList();
+            this._plotDiseases = diseases.ToList();
             // Where never returns null, so both groups are always added; the list becomes
             // groupStack's binding context.
             var groupModels = new List<GroupModel>();
@@ -549,16 +590,13 @@
                     ItemsSource = diseases
                 });
 
-            //父View没值时设置高度无效
-            pest_coll.HeightRequest = pests.Count() == 0 ? 50 : 200;
-            // As with the pest list, an empty result gives a height of 50 and any item gives 200;
-            // for example, 0 diseases gives 50 and 3 gives 200.
-            ill_coll.HeightRequest = diseases.Count() == 0 ? 50 : 200;
+            RefreshSickCollections();
             this.groupStack.BindingContext = groupModels;
         }
 
         /// <summary>
-        /// Fetches the whole catalogue and stores it; the shown handlers do not read these lists.
+        /// Fetches the whole catalogue and stores it sorted by Name, then redraws both lists so
+        /// that their switches appear. A failed request keeps the catalogue loaded before.
         /// </summary>
         private async System.Threading.Tasks.Task LoadSickTypeListAsync()
         {
@@ -578,8 +616,54 @@
                 return;
             }
             var typesLits = JsonUtils.JsonToObject<List<PestsType>>(result);
-            this._pestsListData = typesLits.Where(tl => tl.Type == 1).ToList();
-            this._sickTypeListData = typesLits.Where(tl => tl.Type == 0).ToList();
+            this._pestsListData = typesLits.Where(tl => tl.Type == 1).OrderBy(c => c.Name).ToList();
+            this._sickTypeListData = typesLits.Where(tl => tl.Type == 0).OrderBy(c => c.Name).ToList();
+            RefreshSickCollections();
+        }
+
+        /// <summary>
+        /// Redraws both lists from the data already loaded, following the user's choice for each.
+        /// </summary>
+        private void RefreshSickCollections()
+        {
+            ShowSickTypes(this.pest_coll, this.lbl_pest_scope, this._plotPests, this._pestsListData, this._showAllPests);
+            ShowSickTypes(this.ill_coll, this.lbl_ill_scope, this._plotDiseases, this._sickTypeListData, this._showAllDiseases);
+        }
+
+        /// <summary>
+        /// Shows either the plot's entries or the catalogue in one list. Without catalogue entries
+        /// the switch is hidden and the plot's entries are shown, whatever the user chose.
+        /// </summary>
+        private static void ShowSickTypes(CollectionView collection, Label scopeLabel,
+            List<PestsType> plotItems, List<PestsType> catalogue, bool showAll)
+        {
+            bool hasCatalogue = catalogue != null && catalogue.Count > 0;
+            bool useCatalogue = showAll && hasCatalogue;
+            List<PestsType> items = useCatalogue ? catalogue : plotItems;
+
+            collection.ItemsSource = items;
+            //父View没值时设置高度无效
+            // An empty list gives a height of 50 and any item gives 200.
+            collection.HeightRequest = items.Count == 0 ? 50 : 200;
+
+            // The label names the view that a tap leads to, not the current one.
+            scopeLabel.Text = useCatalogue ? "只看本地块" : "查看全部";
+            scopeLabel.IsVisible = hasCatalogue;
+        }
+
+        /// <summary>
+        /// Switches only the list whose header was tapped.
+        /// </summary>
+        void Scope_Tapped(System.Object sender, System.EventArgs e)
+        {
+            var label = sender as Label;
+            if (label == this.lbl_pest_scope)
+                this._showAllPests = !this._showAllPests;
+
+            if (label == this.lbl_ill_scope)
+                this._showAllDiseases = !this._showAllDiseases;
+
+            RefreshSickCollections();
         }
 
         /// <summary>
